When the spider decides to destroy the platform but has nothing valid to act on, it throws a bare NullReferenceException. This happens if no platform has been tracked yet, if the platform has no create_pad_script, or if the spider's setup hasn't run. The throw also leaves the spider stuck ignoring every later touch. It should report clearly what is missing, skip the destruction sound, and keep checking touches normally.

Right now destroyPlatform calls razorBurst(transformPlatform) and then script.destroyPlatform() without checking either reference. Its own summary says both stay null until Update has found a platform. script can also be null when the object tagged "touch" carries no create_pad_script, because Update simply stores whatever GetComponent returns. razorBurst in turn relies on transformRazor, which only exists once Starter has run.

Any of these gaps ends in an unexplained NullReferenceException. Take a platform without the script component. The burst starts, then script.destroyPlatform() throws. The worse effect is in Discharge: the exception leaves it before isCharging = false runs. Because OnTriggerEnter2D ignores touches while isCharging is true, that spider silently stops reacting to the platform for the rest of its pursuit. The error log only shows a null dereference deep in the call, with no hint of which precondition failed.

I want the checks to sit in one place that both destroyPlatform and Discharge go through, and I want Discharge to know whether destruction happened. So I move the body into a private TryDestroyPlatform that returns bool and keep the public destroyPlatform as a thin void wrapper. Its signature stays as it is for anything that calls it, and its behaviour only changes when it would have thrown before.

TryDestroyPlatform checks three things in order: transformRazor (Starter not run yet), then transformPlatform (no platform tracked), then script (platform lacks create_pad_script). Each failure gets its own Debug.LogError naming the spider's GameObject and, where known, the platform. Checking the razor before calling razorBurst also means a failed call starts no burst animation. Discharge plays destroyAudio only when TryDestroyPlatform returns true. Because nothing throws any more, isCharging is always reset afterwards. I considered wrapping Discharge in try/finally instead. That would unstick the flag but still leave the raw exception as the only message, and it is not how the rest of this class handles things.

Examples. Platform without create_pad_script, held still for 0.5 s: today the burst plays, a NullReferenceException is thrown, destroyAudio stays silent and isCharging stays true. Afterwards one error names the platform as missing create_pad_script, no burst plays, destroyAudio stays silent, and the next touch is checked again. A normal platform with the script behaves exactly as before: burst, script.destroyPlatform(), then destroyAudio.Play().

The existing hazard test that asserts destroyAudio.isPlaying after a destroy should still pass. A new test should place a still "touch" object without create_pad_script and assert three things: an error is logged, destroyAudio is not playing, and a second touch 0.5 s later is evaluated again. The method summary has to change, since it currently implies the null references are simply used.

@@ -100,12 +100,33 @@
     }
     /// <summary>
     /// Plays the burst at the platform Update tracks, then passes destruction to that platform's
-    /// create_pad_script. Both references stay null until Update has found a platform.
+    /// create_pad_script. Both references stay null until Update has found a platform; if either
+    /// is missing, or Starter has not run yet, an error is logged and nothing is destroyed.
     /// </summary>
     public void destroyPlatform()
     {
+        TryDestroyPlatform();
+    }
+    private bool TryDestroyPlatform()
+    {
+        if (transformRazor == null)
+        {
+            Debug.LogError("Spider_AI on " + gameObject.name + ": cannot destroy the platform before Starter has run.", this);
+            return false;
+        }
+        if (transformPlatform == null)
+        {
+            Debug.LogError("Spider_AI on " + gameObject.name + ": cannot destroy the platform, no object tagged \"touch\" has been tracked yet.", this);
+            return false;
+        }
+        if (script == null)
+        {
+            Debug.LogError("Spider_AI on " + gameObject.name + ": platform " + transformPlatform.name + " has no create_pad_script, so it cannot be destroyed.", this);
+            return false;
+        }
         razorBurst(transformPlatform);
         script.destroyPlatform();
+        return true;
     }
     void OnTriggerEnter2D(Collider2D her)
     {
@@ -129,8 +150,10 @@
             // platform during the 0.5 s spares it.
             if (firstPosition == platformTransform.position)
             {
-                destroyPlatform();
-                destroyAudio.Play();
+                if (TryDestroyPlatform())
+                {
+                    destroyAudio.Play();
+                }
             }
         }
         isCharging = false;
